The noise suppressor status line does its full work on every refresh, even when the message would read exactly as it already does. It builds new strings and hands them to the text control each time, although idle messages never vary and the live figures often round to the same digits. A refresh that changes nothing visible should cost next to nothing, with wording, rounding and message order unchanged.

Once nsStatusText exists, RefreshNoiseSuppressorStatus ends every path by assigning nsStatusText.Text, whatever the control already holds. With no native core, an unsupported core, processing not running or learning in progress, that is a fixed literal handed over again and again. On the live path the cost is higher: budgetText is interpolated into one string and then embedded in a second, and the result goes to the control. The window also calls this method directly, just ahead of the voice changer scope's Tick, so it probably runs periodically for as long as the window is open. That makes it a hot path, and most of its output is likely to repeat.

Take a reading with NoiseFloorDb -58.3, AppliedReductionDb 10.96, LastProcessNs 123000, LastBudgetNs 2500000, no voice and the setting enabled. It displays as -58 dBFS, 11.0 dB, 0.12ms and 2.50ms. If the next reading is -58.4, 11.04 and 121000 with the same budget, every displayed digit is identical, yet the present lines build two fresh strings and assign the text again. With the new lines the figures are formatted into a reused StringBuilder, compared with the text last shown, and the method finishes without creating the message string or touching the control. If LastProcessNs then becomes 126000, the figure reads 0.13ms, the comparison fails, and one string is created and assigned.

I considered remembering the raw status values and skipping when they match, but a nanosecond timing hardly ever repeats, so that check would rarely help. Rounding the values myself to form a key would risk disagreeing with the format strings at a midpoint and leaving a stale digit. Comparing the finished characters avoids both, because the same format specifiers decide what counts as a change. A fixed character buffer would need a fallback for unusually long output, whereas StringBuilder simply grows. Reading nsStatusText.Text back for the comparison would cross into the UI framework on every refresh, so I keep the last text in a field instead.

The field starts as an empty string, which matches a new TextBlock, so the first message is always written. Both constructors build the noise suppressor page at most once per window, so the remembered text and the control stay paired. This relies on nothing else assigning nsStatusText.Text, which still has to be checked in the rest of the class. One detail matters in the comparison: the shown text is passed as a span, which selects the overload of Equals that compares characters. The budget part is still appended only when budgetMs is above zero, and it still follows voiceText.

A test should pin down that two readings which round alike cause a single assignment, that a change in one displayed digit causes another, and that moving from live figures to a fixed message and back always updates the line. It should also cover a zero budget, where the timing part stays absent, and the setting being off while the core still processes, where the note about returning to off still appears.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
@@ -201,34 +202,61 @@
 		}
 		if (nativeCore == null)
 		{
-			nsStatusText.Text = ns.enabled ? "音声デバイスを開始すると効きます (ネイティブの音声経路が動いているときだけ使えます)。" : "オフ";
+			ShowNoiseSuppressorStatus(ns.enabled ? "音声デバイスを開始すると効きます (ネイティブの音声経路が動いているときだけ使えます)。" : "オフ");
 			return;
 		}
 		PribeZa.NativeBridge.NativeAudioCoreInterop.SsAudioNoiseSuppressorStatus status;
 		// A false result is treated as a core that lacks noise suppression support.
 		if (!nativeCore.TryGetNoiseSuppressorStatus(out status))
 		{
-			nsStatusText.Text = "このネイティブコア (CalletroAudioCore.dll) はノイズキャンセラーに対応していません。";
+			ShowNoiseSuppressorStatus("このネイティブコア (CalletroAudioCore.dll) はノイズキャンセラーに対応していません。");
 			return;
 		}
 		if (status.Processing == 0)
 		{
-			nsStatusText.Text = ns.enabled ? "開始を待っています" : "オフ (音はそのまま通ります)";
+			ShowNoiseSuppressorStatus(ns.enabled ? "開始を待っています" : "オフ (音はそのまま通ります)");
 			return;
 		}
 		if (status.Learning != 0)
 		{
-			nsStatusText.Text = "雑音を聞いています…";
+			ShowNoiseSuppressorStatus("雑音を聞いています…");
 			return;
 		}
 		// Nanoseconds become milliseconds: a LastBudgetNs of 2,500,000 shows as 2.50ms. The
 		// processing/budget part is left out entirely when the budget is zero or less.
 		double budgetMs = status.LastBudgetNs / 1e6;
-		string budgetText = budgetMs > 0.0 ? $"   処理 {status.LastProcessNs / 1e6:0.00}ms / 予算 {budgetMs:0.00}ms" : "";
 		// If the setting is off but the core still reports processing, a note that it is returning
 		// to off is shown instead of the voice-activity marker.
 		string voiceText = !ns.enabled ? "  (オフへ戻しています)" : (status.VoiceActive != 0 ? "  声あり" : "");
-		nsStatusText.Text = $"推定した雑音 {status.NoiseFloorDb:0} dBFS   いま下げている量 {status.AppliedReductionDb:0.0} dB{voiceText}{budgetText}";
+		// The figures are formatted into a reused builder and compared as displayed, so a reading
+		// that rounds to the same digits creates no message string and leaves the control alone.
+		nsStatusBuilder.Clear();
+		nsStatusBuilder.Append($"推定した雑音 {status.NoiseFloorDb:0} dBFS   いま下げている量 {status.AppliedReductionDb:0.0} dB{voiceText}");
+		if (budgetMs > 0.0)
+		{
+			nsStatusBuilder.Append($"   処理 {status.LastProcessNs / 1e6:0.00}ms / 予算 {budgetMs:0.00}ms");
+		}
+		// AsSpan selects the overload that compares characters; a string would bind to
+		// Equals(object) and never match.
+		if (!nsStatusBuilder.Equals(nsStatusShownText.AsSpan()))
+		{
+			ShowNoiseSuppressorStatus(nsStatusBuilder.ToString());
+		}
+	}
+
+	private readonly StringBuilder nsStatusBuilder = new StringBuilder(128);
+
+	// The text last assigned to nsStatusText; a new TextBlock starts out empty as well.
+	private string nsStatusShownText = "";
+
+	private void ShowNoiseSuppressorStatus(string text)
+	{
+		if (text == nsStatusShownText)
+		{
+			return;
+		}
+		nsStatusShownText = text;
+		nsStatusText.Text = text;
 	}
 
 	/// <summary>
